Playing an effect that has no clips to play crashes. With an empty clip list, the clip pick indexes past the end of the array and throws, often after a new AudioSource has already been added to the pool. A missing effect or a null clip entry fails in similar ways. Such effects should play nothing, and a play request should still return a play id that names nothing. Loops built on them should behave the same way.

PlayEffect first finds or grows an AudioSource, and only then picks a clip with effect.Clips[Random.Range(0, effect.Clips.Length)]. When Clips is empty, Random.Range(0, 0) gives 0 and Clips[0] throws an IndexOutOfRangeException. If every pooled source was busy, the AudioSource added just before stays in the pool unused. A null effect or a null Clips array throws a NullReferenceException at the same point. A null entry inside Clips does not throw. The source plays nothing, but the play still takes a fresh PlayID, and the next Forget drops it. A PlayLoop over such an effect therefore starts a new dead play every frame. An effect whose clips are not filled in yet should stay quiet, not break the caller's frame.

The fix is to pick the clip before anything else. When there is no usable clip, PlayEffect returns an SASource that names nothing. The class doc already says an id of 0 names nothing, and a fresh SASource should probably carry PlayID 0 by default. So the silent result gets no id from lastPlayID and is never added to playing. Returning null would be simpler, but one caller reads .PlayID straight off the result and stores it. A null return would only move the crash into that caller. A silent SASource keeps that line working: it stores 0, and a later StopEffectByPlayId(0) or FadeOutEffectByPlayId(0, t) finds nothing, because real ids start at 1. StopSource returns early because the source is not in playing. Forget and Update never see it either.

PlayLoop needs one matching change, because it sets source.Source.loop right after PlayEffect. With a silent result, Source is null, so that assignment must be skipped. LastLoopFrame can still be set and the result returned. On the next frame the caller passes it back. Its Effect matches, but !playing.Contains(source) is true, so the condition short-circuits before touching source.Source.isPlaying and simply asks PlayEffect again. That call again returns a silent play without allocating a source or an id. Loops over clipless effects therefore stay silent at no cost.

Picking the clip before scanning the pool also means a clipless request no longer calls Forget or grows the pool. Effects with real clips behave as before. The same clip is chosen from the same range, and volume, pitch, loop and the PlayID sequence are set as today. Only the order of the Random.Range call relative to the pool scan changes. The PlayEffect doc comment should say what happens when nothing can be played.

Examples: an effect with Clips of length 0 currently throws on Clips[0]. With the fix, it returns a play with PlayID 0 and adds nothing to sources or playing. An effect whose single clip entry is null currently gets id n+1 and occupies a source for one call. With the fix, it returns PlayID 0 and lastPlayID stays at n. A test should pin down several things. An empty Clips array returns without throwing and with PlayID 0. Stopping id 0 is a no-op. Calling PlayLoop each frame with an empty effect never grows the source pool. A normal effect still gets consecutive ids starting at 1.

@@ -13,9 +13,23 @@
 
 	/// <summary>
 	/// Starts one of the effect's clips. A pitch of -1 plays at the normal pitch.
+	/// If the effect has no clip to play, nothing plays and the result has a PlayID of 0.
 	/// </summary>
 	public SASource PlayEffect(SAEffect effect, float volume = 1f, float pitch = -1f)
 	{
+		AudioClip clip = null;
+		if (effect != null && effect.Clips != null && effect.Clips.Length > 0)
+		{
+			clip = effect.Clips[Random.Range(0, effect.Clips.Length)];
+		}
+		if (clip == null)
+		{
+			// Nothing to play: hand back a play that names nothing, so callers can still read its PlayID.
+			SASource silent = new SASource();
+			silent.Effect = effect;
+			return silent;
+		}
+
 		Forget();
 		AudioSource source = null;
 		foreach (AudioSource s in sources)
@@ -32,7 +46,7 @@
 			sources.Add(source);
 		}
 
-		source.clip = effect.Clips[Random.Range(0, effect.Clips.Length)];
+		source.clip = clip;
 		source.volume = volume;
 		source.pitch = pitch == -1f ? 1f : pitch;
 		source.loop = false;
@@ -55,8 +69,11 @@
 		if (source == null || source.Effect != effect || !playing.Contains(source) || !source.Source.isPlaying)
 		{
 			source = PlayEffect(effect);
-			source.Source.loop = true;
-			source.Loop = true;
+			if (source.Source != null)
+			{
+				source.Source.loop = true;
+				source.Loop = true;
+			}
 		}
 		source.LastLoopFrame = Time.frameCount;
 		return source;
